When building the list of valid part types fails partway, the control keeps showing the part types from the previous filter, so the user may take them as valid for the current jobs. The error box also opens while redrawing of the control is still locked. After a failure the list should be empty, and the error should appear once the control can paint again.

The present code runs everything in a single try block: it locks redrawing, fetches the part types, filters them into `check` and hands the result to `SetObjects`. The list view is only touched at the very end, so an exception anywhere before that goes straight to the catch, which shows a message and leaves the old rows alone. The comments already say what is intended, namely that no part type from an earlier filter remains and that the list is emptied rather than left stale when no part types can be obtained. The failure path is the one case that breaks this.

The second fault is one of ordering. `MessageBox.Show` sits in the catch, and the finally that calls `LockWindowUpdate(IntPtr.Zero)` runs only after the catch completes. The box is modal, so the lock stays in force for as long as the user leaves it open, and the control cannot repaint itself in that time.

I considered just calling `ClearObjects` inside the catch. That puts a list view call where a second exception would escape to the caller, whereas today errors end in the message box. It also leaves the box under the lock. Splitting the work in two is cleaner: the first try computes the result and touches no control, the second displays whatever came out. `accepted` starts as null and is assigned only once the loop has finished, so a half-built list is never shown. Null then means "nothing usable" both for a failed filter and for missing part types, and both lead to `ClearObjects`. The lock now covers only the replacement of the content.

Suppose the list shows crown and bridge, and a new filter throws on the second part type. Under the present lines `SetObjects` is never reached, crown and bridge stay on display, and the message opens with the lock held. Under the new lines `accepted` is still null, the list is cleared, the lock is released, and then the same message text appears. If the filter succeeds with only crown, both versions show crown and no message. If `AllPartTypes` returns null, both clear the list silently.

If displaying fails as well, I keep the first error, because it is the cause, and still show a single box. An exception from `SetObjects` itself is reported as before, though I can promise nothing about the rows in that case. A cleared list probably shows its usual empty text behind the box, which is acceptable since the box gives the real reason. A test should fill the list, make the filter throw, and check that the list is empty and that the unlock comes before the message. It should also pin the successful and the null case. The message box probably has to be intercepted for that.

@@ -186,11 +186,12 @@
     {
         if (mPartTypeOLV == null) return;
 
+        // Set only after the filter ran to its end; null empties the list below.
+        List<IPartType> accepted = null;
+        string error = null;
+
         try
         {
-          // Redrawing is locked during the rebuild and released in finally even on error.
-          fmInterfaceBase.Globals.LockWindowUpdate(Handle);
-
           PartType[] allPartTypes = PartTypeSet.AllPartTypes();
           if (allPartTypes != null)
           {
@@ -229,25 +230,45 @@
               }
             }
 
+            accepted = check;
+          }
+        }
+        catch (Exception exc)
+        {
+          error = exc.Message;
+        }
+
+        try
+        {
+          // Redrawing is locked while the content is replaced and released in finally even on error.
+          fmInterfaceBase.Globals.LockWindowUpdate(Handle);
+
+          if (accepted != null)
+          {
             // SetObjects replaces the previous content, so no part type from an earlier filter
             // remains.
-            mPartTypeOLV.SetObjects(check);
+            mPartTypeOLV.SetObjects(accepted);
           }
           else
           {
-            // If no part types can be obtained the list is emptied rather than left stale.
+            // If no part types can be obtained or the filter failed, the list is emptied rather
+            // than left stale.
             mPartTypeOLV.ClearObjects();
           }
         }
         catch (Exception exc)
         {
-          // Errors are reported in a message box instead of being passed to the caller.
-          MessageBox.Show(exc.Message);
+          // An error of the filter is the cause and takes precedence.
+          if (error == null) error = exc.Message;
         }
         finally
         {
           fmInterfaceBase.Globals.LockWindowUpdate(IntPtr.Zero);
         }
+
+        // Errors are reported in a message box instead of being passed to the caller; the box is
+        // modal and so must not open before redrawing is released.
+        if (error != null) MessageBox.Show(error);
     }
 
     #region CLEANUP
